The readings record exposes its twenty channels only as separately named properties, so anything that wants to walk them, or that holds a channel number from a column or a setting, has to spell out all twenty names itself. Let callers read and set a channel by its number, from 1 to 20 to match the property names, and find out how many channels there are. A number outside that range should be refused with an argument-out-of-range error and leave the record unchanged. The named properties must keep working exactly as they do now.

The class holds its channels as individual properties, Channel01 through Channel20, each with a plain getter and setter over its own private field. The summary above them admits the cost: code that walks all channels has to name each of the twenty properties. That is fine for a caller that wants one known channel, but awkward for one that has the channel as a number, because nothing in the record turns a number into a property.

The need comes from the shape of the record rather than from any wrong behaviour. A caller filling the readings from twenty columns, for example, has to write twenty assignments, and one that exports them has to write twenty reads. Each such list is a chance to pair Channel12 with position 13 and never notice, since every channel is a double and the compiler accepts any mix-up. The mapping from number to name belongs next to the names, where it is written once and can be checked once.

Replacing the fields with an array is the first alternative the code suggests, and I do not want it. It would rewrite every property and every field to gain a shorter lookup, and it would change what sits behind a class that is built on an entity base and may well be mapped or serialized somewhere. Keeping the properties and fields as they stand means the new access is purely an addition. I accept two long switches as the price; they are dull, but each row can be verified at a glance.

An indexer is the other obvious form. In C# an indexer is a property, so code that reflects over the properties of this record would suddenly meet one that takes an argument. Whether anything here does that still has to be checked, but a pair of ordinary methods, GetChannel and SetChannel, avoids the question altogether. For the same reason the number of channels is a constant, ChannelCount, and not an instance property that might be taken for one more piece of stored data.

The methods should go through the properties and not straight to the fields. Every channel property is virtual, so a derived class may override one, for instance to react to a write. If SetChannel wrote to channel05 directly, such an override would be skipped and the two ways of setting the same channel would disagree. Calling Channel05 inside the switch keeps them equivalent. I make the methods virtual as well, which matches the members around them and suits any proxying that probably relies on virtual members.

Numbering starts at 1, not 0, because the names do. With Channel02 set to 4.5, GetChannel(2) returns 4.5; today a caller holding the number 2 has no member to pass it to and must write its own branch to reach Channel02. In the other direction, SetChannel(20, 7.25) leaves Channel20 reading 7.25 and touches no other channel. On a fresh record GetChannel(1) gives 0, which is what channel01 starts with. A zero-based scheme would make 2 mean Channel03, exactly the kind of slip this is meant to remove.

Numbers outside the range need a definite answer. Returning 0 for channel 21 would look like a real reading, since 0 is a legitimate value and also the starting one, and silently ignoring a write would lose data. So both methods throw ArgumentOutOfRangeException naming the number argument, for 0, for 21 and for anything negative. In SetChannel the throw comes from the default branch, before any property is assigned, so a refused write leaves the record as it was. The exception type needs the System namespace, which has to be imported alongside System.Diagnostics.

The values themselves stay unchecked. The header says that reads and writes have no range checks, and that remains the rule for what a channel may hold: NaN, an infinity or a negative reading passes through SetChannel just as it passes through the property setter. Only the channel number is examined. That distinction is easy to misread once an out-of-range exception exists in the class, so the header comment should state it outright.

The summary on the channel properties must change too, because its claim that walking code has to name every property stops being true. Its advice about adding a channel also becomes incomplete: besides a property and a backing field, a new channel would need a row in both methods and a higher count. Nothing in the compiler enforces that, so the comment is where a maintainer will learn it. Existing callers are unaffected, since the signatures and bodies of the named properties do not move.

A test should pin the mapping in full, since a swapped row is the one realistic mistake. Giving each named property a distinct value and reading all of them back by number catches a wrong row in GetChannel; writing distinct values by number and checking the named properties catches one in SetChannel. Using only a round trip through the two methods would miss the same swap made in both. I would add the boundaries, 0 and 21, for both methods, with a check that a refused write changes nothing, and a loop from 1 to ChannelCount that completes without throwing.

@@ -3,8 +3,10 @@
  * App.Contracts3.EntityBase and interface set as the other readings classes. Each property passes
  * straight through to a private field, so reads and writes have no side effects, no range checks
  * and no required order. The values are independent: setting one channel never changes another,
- * and nothing here sums, scales or compares them.
+ * and nothing here sums, scales or compares them. A channel can also be read or set by its number;
+ * only that number is checked, never the value stored.
  */
+using System;
 using System.Diagnostics;
 
 namespace Measurements
@@ -12,9 +14,10 @@
     public class ExtendedSensorReadings : App.Contracts3.EntityBase, IDataSnapshot, App.Contracts3.IEntity, App.Contracts3.IRecord
     {
         /// <summary>
-        /// The channels are separate named properties rather than an array, so code that walks all
-        /// channels has to name each of the twenty properties. Adding a channel means adding both a
-        /// new property and a new backing field.
+        /// The channels are separate named properties rather than an array. Code that walks all
+        /// channels can use GetChannel and SetChannel with numbers 1 to ChannelCount. Adding a channel
+        /// means adding a new property and a new backing field, a case in both of those methods, and
+        /// raising ChannelCount.
         /// </summary>
         public virtual double Channel01 { get { return channel01; } set { channel01 = value; } }
         public virtual double Channel02 { get { return channel02; } set { channel02 = value; } }
@@ -37,11 +40,75 @@
         public virtual double Channel19 { get { return channel19; } set { channel19 = value; } }
         public virtual double Channel20 { get { return channel20; } set { channel20 = value; } }
         /// <summary>
+        /// The number of channels, which is also the highest valid channel number.
+        /// </summary>
+        public const int ChannelCount = 20;
+        /// <summary>
         /// Title and Notes accept null or any string, and nothing here replaces a null assigned
         /// after construction.
         /// </summary>
         public virtual string Title { get { return title; } set { title = value; } }
         public virtual string Notes { get { return notes; } set { notes = value; } }
+        /// <summary>
+        /// Reads a channel by number, where 1 is Channel01. Goes through the property, so overrides apply.
+        /// </summary>
+        public virtual double GetChannel(int number)
+        {
+            switch (number)
+            {
+                case 1: return Channel01;
+                case 2: return Channel02;
+                case 3: return Channel03;
+                case 4: return Channel04;
+                case 5: return Channel05;
+                case 6: return Channel06;
+                case 7: return Channel07;
+                case 8: return Channel08;
+                case 9: return Channel09;
+                case 10: return Channel10;
+                case 11: return Channel11;
+                case 12: return Channel12;
+                case 13: return Channel13;
+                case 14: return Channel14;
+                case 15: return Channel15;
+                case 16: return Channel16;
+                case 17: return Channel17;
+                case 18: return Channel18;
+                case 19: return Channel19;
+                case 20: return Channel20;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Sets a channel by number, with the same numbering as GetChannel.
+        /// </summary>
+        public virtual void SetChannel(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: Channel01 = value; break;
+                case 2: Channel02 = value; break;
+                case 3: Channel03 = value; break;
+                case 4: Channel04 = value; break;
+                case 5: Channel05 = value; break;
+                case 6: Channel06 = value; break;
+                case 7: Channel07 = value; break;
+                case 8: Channel08 = value; break;
+                case 9: Channel09 = value; break;
+                case 10: Channel10 = value; break;
+                case 11: Channel11 = value; break;
+                case 12: Channel12 = value; break;
+                case 13: Channel13 = value; break;
+                case 14: Channel14 = value; break;
+                case 15: Channel15 = value; break;
+                case 16: Channel16 = value; break;
+                case 17: Channel17 = value; break;
+                case 18: Channel18 = value; break;
+                case 19: Channel19 = value; break;
+                case 20: Channel20 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         double channel01 = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
